Subtitles whose line and timing counts disagree are only logged as a mismatch, then break during playback once the timings run out. Subtitles with no lines at all make setup throw at the caller. Bad subtitle data should not cause exceptions. Every line should still be shown within the stated duration where it allows, an empty set should show nothing, and the logged errors should say what was done about it.

Setup compares the lengths of content and timings, logs LENGTH MISMATCH when they differ, and then queues both arrays exactly as they came. Its own comment says that Update dequeues the two together, so a short timings array leaves lines with nothing to pair with, and Queue.Dequeue throws an InvalidOperationException on an empty queue. Setup has the same weakness at its end, where it takes the first entry of each queue unconditionally. Empty content with empty timings is worse still: the lengths agree, so no mismatch is logged before the throw, and currentSubtitles has already been set to the broken data.

I want Setup to leave the queues in a state where that pairing always works, rather than guard each Dequeue. Cutting the lines down to the number of timings would be the shortest fix, but it hides dialogue from the player because of a data slip. Instead I keep every line and give the untimed ones evenly spaced moments between the last known timing and the duration. The error keeps its present opening with both counts and adds how many lines were respaced, from when and how far apart, so whoever maintains the data can find the gap.

Take four lines, timings of 0 and 2, and a duration of 8. At present the queues hold four lines and two timings, so fetching a timing for the third line throws. With the change, two timings are missing, the remaining 6 seconds are divided by 3, and the queue becomes 0, 2, 4, 6. With three lines, no timings and the same duration, Setup throws today; afterwards the lines are due at 2, 4 and 6. If the last timing is already past the duration, the step is clamped to 0, so the remaining lines fall due together at that last timing instead of going backwards. Surplus timings stay in the queue as they do now, and the message merely adds that they are ignored.

Empty content has to be caught before currentSubtitles is assigned and before any layout starts. Calling EndSubtitles at the point of the Dequeue would come after the background has been set up, and I would have to check that a fade already under way really stops. At the top, Setup logs an error and returns. If earlier subtitles are still running it ends them, since the new set was meant to replace them. The caller in DSubtitles then gets a normal return where it gets an exception today, which is a deliberate difference.

Matching, non-empty arrays skip both branches, so their queues are the same as today. A test should pin the 0, 2, 4, 6 case by checking that all four lines appear without an exception, along with the no-timings case, a last timing beyond the duration, and an empty set passed both to a fresh instance and while other subtitles are running. It remains to be checked how duration is filled in, because the spacing is only as good as that value.

@@ -65,6 +65,16 @@
 
     public void Setup(DSubtitles subs)
     {
+        // Without lines there is nothing to show. Subtitles still running are ended, since the new
+        // ones were meant to replace them.
+        if (subs.content.Length == 0)
+        {
+            Debug.LogError("NO SUBTITLE LINES! Timings: " + subs.timings.Length + " | Duration: " + subs.duration + " | Showing nothing");
+            if (currentSubtitles != null)
+                EndSubtitles();
+            return;
+        }
+
         currentSubtitles = subs;
 
         startTime = Time.time;
@@ -159,20 +169,30 @@
             bgA.y = textFieldA.y;
         }
 
-        // A mismatch is only logged; Update dequeues lines and timings together.
-        if(currentSubtitles.content.Length != currentSubtitles.timings.Length)
-        {
-            Debug.LogError("LENGTH MISMATCH! Content: " + currentSubtitles.content.Length + " | Timings: " + currentSubtitles.timings.Length);
-        }
-
         lines = new Queue<string>(currentSubtitles.content);
         timings = new Queue<float>(currentSubtitles.timings);
 
+        // Update dequeues lines and timings together, so every line needs a timing. Lines without
+        // one are spread evenly between the last known timing and the end of the duration.
+        var missingTimings = lines.Count - timings.Count;
+        var mismatchText = "LENGTH MISMATCH! Content: " + lines.Count + " | Timings: " + timings.Count;
+        if (missingTimings > 0)
+        {
+            var lastTiming = timings.Count > 0 ? currentSubtitles.timings[timings.Count - 1] : 0f;
+            var step = Mathf.Max(currentSubtitles.duration - lastTiming, 0f) / (missingTimings + 1);
+            Debug.LogError(mismatchText + " | Showing the last " + missingTimings + " line(s) " + step + "s apart after " + lastTiming + "s");
+            for (var i = 1; i <= missingTimings; i++)
+                timings.Enqueue(lastTiming + step * i);
+        }
+        else if (missingTimings < 0)
+        {
+            Debug.LogError(mismatchText + " | Ignoring the last " + (-missingTimings) + " timing(s)");
+        }
 
         daveName = DTranslation.GetLanguage(DTranslation.currentLanguage).daveName;
         irisName = DTranslation.GetLanguage(DTranslation.currentLanguage).irisName;
-        // Content and timings must each have an entry, since Queue.Dequeue throws on an empty
-        // queue.
+        // Both queues have an entry here: empty content returned at the top, and missing timings
+        // were filled in above.
         nextLine = lines.Dequeue();
         nextTime = timings.Dequeue();
     }
